Curves with repeated coordinates give bad interpolation results. On a falling curve with a flat stretch, looking up x for a known y joins the wrong end of the flat to its neighbour, so the answer does not lie on the curve. When the repeated points sit at an end of the curve, lookups there in either direction give no finite number. Both should follow the segments actually drawn. On falling curves, points sharing a y should be listed by descending x in the y-sorted order, so a y exactly on a flat may return its other end. Curves without repeats must keep their results.

The class keeps two orders of the same pairs: one sorted by x and one sorted by y. InterpolateForKnownX reads the first and InterpolateForKnownY reads the second. Both assume that two neighbours in the array are also neighbours on the curve, and that they differ in the coordinate being looked up. Repeated coordinates break each assumption in a different way, so there are two faults to mend, and they share one cause.

The first fault is in the y-sorted order. The mirrors are sorted with Array.Sort using y as the key and nothing else, so points with the same y have no defined order among themselves. For a short array filled in ascending x they probably stay in ascending x. That suits a rising curve, where the low-x end of a flat stretch meets the lower neighbour. On a falling curve it is backwards, because the lower neighbour lies at larger x.

Take the points (0,9), (1,6), (2,6), (3,3). With ties in ascending x, the y order is (3,3), (1,6), (2,6), (0,9). For Y=4 the lookup uses (3,3) and (1,6) and returns about 2.333, but the real curve drops from (2,6) to (3,3) and passes y=4 at about 2.667. For Y=8 it uses (2,6) and (0,9) and returns about 0.667, where the curve reaches 8 at about 0.333. These answers are finite and plausible, which makes them worse than an obvious failure.

With ties in descending x, the y order becomes (3,3), (2,6), (1,6), (0,9). Y=4 then falls between (3,3) and (2,6) and gives about 2.667, and Y=8 falls between (1,6) and (0,9) and gives about 0.333. The interpolation arithmetic needs no attention for this part; only the order it reads is wrong.

The second fault is at the ends. The index is clamped so that inputs past either end use the first or last segment. If the two points of that segment share the known coordinate, the slope divides by zero. With (1,5), (1,7), (3,9) and X=0, the chosen segment runs from x=1 to x=1 and the result is not finite. Using the next segment, from (1,7) to (3,9), the slope is 1 and X=0 gives 6. At the other end, (1,5), (3,7), (3,9) with X=4 has the same trouble today, and stepping back to the first segment gives 8.

This cannot happen in the interior of a sorted array. The search stops at the first value at or above the input, so the value before it is strictly below, and the two differ. I therefore only need to correct the clamped index. A small shared helper called after the clamp does that for both directions. It moves forward while the segment has no width, and if it runs off the end it goes back from where it began. A segment that already spans two values is returned untouched, so ordinary curves use the same segment as now.

I considered treating a flat end as a constant and returning the end value. That would contradict the documented behaviour, which extrapolates past both ends. Dropping repeated points while building the arrays is also tempting, but it would change Count and the indexed accessors, and the duplicate check could no longer see what the caller supplied. Keeping every point and choosing the segment with care is the smaller change for callers.

For the tie order, a custom comparer over pairs would work, but it would mean combining the two parallel arrays into pair objects only to split them again. It is simpler to let the y sort stand and then visit each run of equal y. Within a run the y values are identical, so I can sort only the x values over that range and reverse them when the curve falls. That also removes the dependence on how the sort happens to leave ties in longer arrays.

I decide whether the curve falls by comparing the last y with the first y in x order. This is right for any curve that never changes direction. A humped curve has no single x for most y values, and a run of equal y there may not be a flat stretch at all, so no ordering of ties can make the reverse lookup meaningful for it. I leave that limit alone and say in the comment that the rule follows the overall trend.

Some results move on purpose. On the falling example, Y=6 exactly returns 1 today and will return 2, the other end of the same flat; both are valid points on the curve. When the flat is the lowest part, as in (0,8), (1,5), (2,5), Y=5 has no finite answer today. With the new order (2,5), (1,5), (0,8) the helper moves to the segment from (1,5) to (0,8) and returns 1. XSortedByY will show the changed tie order on falling curves too.

Repeated x values keep the order that the x sort gives them. A vertical step has no comparable cue in the data: the caller may mean either direction, and changing the order would alter the x-sorted accessors without a clear gain. Only the end handling applies on that side, and it uses whichever repeated point lies next to the sloping segment.

If all points share the known coordinate there is no usable segment. The helper then gives back the index it received, so the result stays non-finite as now. Inventing a value would hide a curve that has no answer. With fewer than two points the helper still reaches for a missing element and fails with an index error, in keeping with the documented need for two points.

ValveCharacteristicsCurve calls InitializeValuesMirror itself and uses both lookups, so the tie ordering belongs inside that method rather than in the constructors. It also calls the duplicate check on y, which probably means repeats are rejected there before they matter. MotorEfficiencyCurve only looks up by speed, so for it the end handling is the only relevant part. Neither needs to change its calls, and I keep the linear search so that a derived class filling its own arrays sees the same search as before.

A test needs a small derived class to reach the protected lookups. It should pin Y=4 and Y=8 on the falling curve, the matching rising curve with its ties still in ascending x, and both end cases for known X. A falling curve with a flat at the bottom should cover the helper and the tie order together. I would also add a curve of more than sixteen points with a long flat, to show that the order does not depend on the sort, and a curve without repeats whose results stay the same.

@@ -1,9 +1,10 @@
 /*
  * Holds a curve of (x, y) points and interpolates linearly in either direction. Each constructor
  * that takes data copies it and sorts the pairs by x with Array.Sort, so every y stays with its x.
- * It then builds mirror arrays holding the same pairs sorted by y. InterpolateForKnownX reads the
- * x-sorted arrays, InterpolateForKnownY reads the y-sorted mirrors, and the indexed accessors
- * expose both orders.
+ * It then builds mirror arrays holding the same pairs sorted by y. Pairs that share a y are ordered
+ * by x along the overall trend of the curve: ascending when it rises, descending when it falls.
+ * InterpolateForKnownX reads the x-sorted arrays, InterpolateForKnownY reads the y-sorted mirrors,
+ * and the indexed accessors expose both orders.
  */
 using System;
 using Syrofen.Domain;
@@ -145,7 +146,9 @@
 
 		/// <summary>
 		/// Takes the first point whose x is at or above X and clamps that index to 1..Count-1, so
-		/// inputs past either end are extrapolated from the first or last segment. It then returns
+		/// inputs past either end are extrapolated from the first or last segment. When the points
+		/// at that end share one x, the nearest segment with two different x values is used. If all
+		/// points share one x there is no such segment and the result is not finite. It then returns
 		/// y0 + slope*(X - x0). With points (0,0),(2,4),(4,6) and X=3, the segment is 2..4 with
 		/// slope 1, giving 5. X=-1 uses slope 2 and gives -2. At least two points are needed.
 		/// </summary>
@@ -170,6 +173,7 @@
 			{
 				index--;
 			}
+			index = this.SkipRepeatedPoints( m_xValues, index );
 
 			int start_position = index - 1;
 
@@ -205,6 +209,7 @@
 			{
 				index--;
 			}
+			index = this.SkipRepeatedPoints( m_yValuesMirror, index );
 
 			int start_position = index - 1;
 
@@ -231,11 +236,75 @@
 			}
 
 			Array.Sort( this.m_yValuesMirror, this.m_xValuesMirror );
+
+			this.OrderRepeatedPointsInMirror();
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Takes the upper index of a segment and returns the upper index of the nearest segment
+		/// whose two known values differ. It looks towards the end first and then towards the
+		/// start. The given index comes back when its segment already has a width, and also when
+		/// every value is the same.
+		/// </summary>
+		private int SkipRepeatedPoints( double[] knownValues, int index )
+		{
+			int position = index;
+			while ( position < knownValues.Length && knownValues[position] == knownValues[position - 1] )
+			{
+				position++;
+			}
+			if ( position < knownValues.Length )
+			{
+				return position;
+			}
+
+			position = index;
+			while ( position > 0 && knownValues[position] == knownValues[position - 1] )
+			{
+				position--;
+			}
+
+			return ( position > 0 ) ? position : index;
+		}
+
+		/// <summary>
+		/// Orders the x values within each run of equal y in the mirrors, so that both ends of a
+		/// flat stretch sit beside the points they join on the curve. The direction comes from
+		/// comparing the last y with the first y in x order, so it follows the overall trend and
+		/// cannot describe a curve that both rises and falls.
+		/// </summary>
+		private void OrderRepeatedPointsInMirror()
+		{
+			int count = this.m_yValuesMirror.Length;
+			bool falling = ( count > 0 && this.m_yValues[count - 1] < this.m_yValues[0] );
+
+			int start = 0;
+			while ( start < count )
+			{
+				int end = start + 1;
+				while ( end < count && this.m_yValuesMirror[end] == this.m_yValuesMirror[start] )
+				{
+					end++;
+				}
+
+				int length = end - start;
+				if ( length > 1 )
+				{
+					// The y values in the run are equal, so only the x values have to move.
+					Array.Sort( this.m_xValuesMirror, start, length );
+					if ( falling )
+					{
+						Array.Reverse( this.m_xValuesMirror, start, length );
+					}
+				}
+
+				start = end;
+			}
+		}
 
 		/// <summary>
 		/// Compares each entry with every earlier one using exact equality. It returns false at the
